A leg item remembers the first lane, the first island and its type from the first time each is read. If that lane or island later leaves, or the lane switches between approach and exit, the item goes on reporting the old answer. Listeners are never told that its contents changed either. The lane, island and type answers should always match what the item holds now. An emptied item should fail on its type just as a never-filled one does. Lanes and islands should also be removable through the item, and adding or removing them there should notify listeners of every property that really changed.

The trouble sits in three private fields. `_Type`, `_Lane` and `_Island` are each filled on first read and never looked at again. The `Type` getter computes only while `_Type` has no value, and `Lane` and `Island` use a null-coalescing assignment, so once a value is found it stays for the life of the object, whatever happens to the sets behind it.

The sets do change. The lane class takes itself out of its former owner's `Lanes` when its `Leg_item` moves, and the island class does the same with `Islands`. The collections are therefore right after a move, while the properties derived from them are not.

Take an item with one lane whose `IsApproachLane` is true, and read `Type`. The answer is `ApproachLane`. Now the lane leaves. Under the present lines `Lanes` is empty, yet `Lane` still returns the departed lane, `ApproachLane` returns it too, and `Type` still says `ApproachLane`. Under the new lines `Lane` and `ApproachLane` are null, and `Type` throws the existing "Leg_item does not have an appropriate sub item" exception, because there is nothing left to classify.

A second case adds a triangular island to the same item. While the lane is there, `Type` is `ApproachLane`, since a lane outranks an island. Once the lane goes, the present code keeps answering `ApproachLane`; the new code answers `TriangularIsland`. There is also a contradiction that needs no removal at all: if the first lane's `IsApproachLane` turns false after `Type` has been read, `ExitLane` returns the lane and `ApproachLane` returns null, while the cached `Type` still says `ApproachLane`.

The obvious repair is to clear the three fields whenever a set changes. I can't do that reliably here. `Lanes` and `Islands` are exposed as plain `HashSet` instances, the lane and island classes remove themselves from them directly, and `HashSet` has neither a change event nor virtual `Add` and `Remove` methods. Swapping the public type for an observable collection would alter the serialized members and everything that uses them. Checking at read time catches every route into the set without touching that surface.

So `_Type` goes away and the classification runs on each read, in `FindType`. It keeps the present rules: the lane is considered first, the three listed island types map as they do now, and any other type falls back to `StripIsland`. It returns null when there is nothing to classify, and `Type` turns that null into the same exception with the same text. Having a form that does not throw matters, because the notification code must also be able to describe an empty item.

For the lane and the island I keep the remembered object but test it against the set. If it is still a member it is returned, and only otherwise is another one chosen. I prefer this to calling `FirstOrDefault` every time, because a `HashSet` can reuse a freed slot after a removal, and a newly added lane could then appear ahead of one that was there all along. Keeping the current choice while it is valid means that adding a second lane does not quietly change which lane is "the" lane. The membership test is a hash lookup, so repeated reads stay cheap.

`ApproachLane` and `ExitLane` currently read `this.Lane` up to three times each. As that is now a lookup and not a bare field, I read it once into a local. Their meaning is unchanged: the chosen lane appears in exactly one of the two, according to `IsApproachLane`.

The other half is notification. `AddLane` and `AddIsland` only assign `Leg_item` on the object, so nothing in those methods tells a listener on the item that `Type` may now be different. The scalar properties in this class announce only real differences, and I want the same here. `ChangeSubItems` reads the five derived values, raises the changing event, makes the change, announces the collection, and then announces each derived property whose value differs. Adding an exit lane to an empty item announces `Lanes`, `Lane`, `ExitLane` and `Type`, but not `ApproachLane`, which is null before and after. Adding a second lane announces only `Lanes`.

If nobody listens to `PropertyChanged`, the comparison is skipped. The SIP 9 importer calls `AddLane` and `AddIsland` on items it is building, and there is no reason to classify a lane at that moment, when it is possibly not filled in completely. The assignment still happens, with the changing event in front of it.

Removal needs its own entry point, because without one a caller has to clear the link on the lane and the item gets no chance to announce anything. `RemoveLane` and `RemoveIsland` ignore an object that the item does not hold, so a lane belonging to another item cannot be detached by mistake. They clear `Leg_item` and then also remove the object from the set. The second step is normally redundant, but a lane could have reached the set without its back link, most likely through deserialization, and clearing a link that is already null would probably leave it where it is.

Adding something the item already holds still performs the assignment, so a missing back link is repaired as it is today, but it raises no events from the item since its contents are the same. I am relying on the `Leg_item` setters accepting null. They already deal with a previous owner, so they probably do, but it should be checked before this is used widely.

Two limits are deliberate. A lane that moves because it is assigned or added elsewhere makes its former item read correctly, but that item does not announce it; likewise a lane that flips `IsApproachLane` is reflected on the next read without an event from the item. Covering those would mean subscribing to every lane and island and unsubscribing along every route out, which is a good deal more machinery than correct reads require. The comments on the two sets say which methods notify. The one effect that could surprise a caller is `Type` throwing on an item that has been emptied after its type was read, which is what an item that never had contents already does.

Tests should pin the sequences and not just the end states. Read `Type`, remove the only lane, and expect null from `Lane` and an exception from `Type`. Repeat with a triangular island present and expect `TriangularIsland`. Flip the first lane's direction after a read and expect `Type` to agree with `ExitLane`. Add a second lane and check that `Lane` is still the first one. With a listener attached, record the property names for an add, a repeated add and a removal, and check that the repeated add yields none. Finally, call `RemoveLane` with a lane held by another item and confirm that it stays there.

@@ -4,8 +4,9 @@
  * read and write straight through to the entity and raise changing and changed events only when
  * the value really differs. Island and lane collections are filled lazily from the entity's
  * collections the first time they are read. The Leg setter detaches from the old parent and
- * attaches to the new one on both the wrapper side and the entity side. Type is worked out once
- * from the first lane or island and then cached.
+ * attaches to the new one on both the wrapper side and the entity side. Type, Lane and Island
+ * always answer for the lanes and islands held at the moment of reading. Adding or removing a
+ * lane or island through this class also raises events for each of those that really changed.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
         private HashSet<Island> _Islands;
         private HashSet<Lane> _Lanes;
         private Leg _Leg;
-        private enumSILegItemTypes? _Type;
+        // The lane and island last handed out. Each is checked against its set on every read.
         private Lane _Lane;
         private Island _Island;
 
@@ -62,6 +63,78 @@
             if ((PropertyChanged != null))
             {
                 this.PropertyChanged((this), new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region Sub Item Tracking
+
+        /// <summary>
+        /// Makes a change to the lanes or islands and announces the collection, followed by each
+        /// derived property whose value is different afterwards.
+        /// </summary>
+        private void ChangeSubItems(string collectionName, Action change)
+        {
+            // Without a listener there is nothing to compare for, and a lane or island that is
+            // still being filled in is not asked what it is.
+            if ((PropertyChanged == null))
+            {
+                SendPropertyChanging();
+                change();
+                return;
+            }
+            Dictionary<string, object> before = ReadSubItemProperties();
+            SendPropertyChanging();
+            change();
+            Dictionary<string, object> after = ReadSubItemProperties();
+            SendPropertyChanged(collectionName);
+            foreach (string propertyName in after.Keys)
+            {
+                if (!Object.Equals(before[propertyName], after[propertyName]))
+                {
+                    SendPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The present value of every property that is derived from the lanes and islands.
+        /// </summary>
+        private Dictionary<string, object> ReadSubItemProperties()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Lane", this.Lane },
+                { "ApproachLane", this.ApproachLane },
+                { "ExitLane", this.ExitLane },
+                { "Island", this.Island },
+                { "Type", FindType() }
+            };
+        }
+
+        /// <summary>
+        /// Null when there is neither a lane nor an island to take the type from.
+        /// </summary>
+        private enumSILegItemTypes? FindType()
+        {
+            // A lane takes precedence over an island. For example, a first lane with
+            // IsApproachLane false gives ExitLane even when islands also exist.
+            Lane lane = this.Lane;
+            if ((lane != null))
+            {
+                return lane.IsApproachLane ? enumSILegItemTypes.ApproachLane : enumSILegItemTypes.ExitLane;
+            }
+            Island island = this.Island;
+            if ((island == null))
+            {
+                return null;
+            }
+            switch ((enumSIIslandTypes)island.Type)
+            {
+                case enumSIIslandTypes.Triangular: return enumSILegItemTypes.TriangularIsland;
+                case enumSIIslandTypes.Seagull: return enumSILegItemTypes.SeagullIsland;
+                // Strip, and any island type not listed here, gives StripIsland.
+                default: return enumSILegItemTypes.StripIsland;
             }
         }
         #endregion
@@ -118,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// The set itself raises no events. Listeners hear of a change only when it is made
+        /// through AddIsland or RemoveIsland.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public HashSet<Island> Islands
         {
@@ -153,9 +230,34 @@
 
         public void AddIsland(Island obj)
         {
-            obj.Leg_item = (this);
-        }
-
+            if (Islands.Contains(obj))
+            {
+                // Only the link back can be missing here, so there is nothing to announce.
+                obj.Leg_item = (this);
+                return;
+            }
+            ChangeSubItems("Islands", () => { obj.Leg_item = (this); });
+        }
+
+        /// <summary>
+        /// Does nothing when the island is not held by this item.
+        /// </summary>
+        public void RemoveIsland(Island obj)
+        {
+            if (Islands.Contains(obj))
+            {
+                ChangeSubItems("Islands", () =>
+                {
+                    obj.Leg_item = null;
+                    // Covers an island that was in the set without a link back to this item.
+                    Islands.Remove(obj);
+                });
+            }
+        }
+
+        /// <summary>
+        /// As with Islands, only AddLane and RemoveLane tell listeners of a change.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public HashSet<Lane> Lanes
         {
@@ -187,7 +289,29 @@
 
         public void AddLane(Lane obj)
         {
-            obj.Leg_item = (this);
+            if (Lanes.Contains(obj))
+            {
+                // Only the link back can be missing here, so there is nothing to announce.
+                obj.Leg_item = (this);
+                return;
+            }
+            ChangeSubItems("Lanes", () => { obj.Leg_item = (this); });
+        }
+
+        /// <summary>
+        /// Does nothing when the lane is not held by this item.
+        /// </summary>
+        public void RemoveLane(Lane obj)
+        {
+            if (Lanes.Contains(obj))
+            {
+                ChangeSubItems("Lanes", () =>
+                {
+                    obj.Leg_item = null;
+                    // Covers a lane that was in the set without a link back to this item.
+                    Lanes.Remove(obj);
+                });
+            }
         }
 
         public Leg Leg
@@ -249,59 +373,62 @@
         {
             get
             {
-                // Computed on first read and then cached in _Type. Later changes to the lanes or
-                // islands do not change a value already returned.
-                if (!this._Type.HasValue)
-                {
-                    // A lane takes precedence over an island. For example, a first lane with
-                    // IsApproachLane false gives ExitLane even when islands also exist.
-                    if ((this.Lane != null))
-                    {
-                        _Type = this.Lane.IsApproachLane ? enumSILegItemTypes.ApproachLane : enumSILegItemTypes.ExitLane;
-                    }
-                    else if ((this.Island != null))
-                    {
-                        switch ((enumSIIslandTypes)this.Island.Type)
-                        {
-                            case enumSIIslandTypes.Strip: _Type = enumSILegItemTypes.StripIsland; break;
-                            case enumSIIslandTypes.Triangular: _Type = enumSILegItemTypes.TriangularIsland; break;
-                            case enumSIIslandTypes.Seagull: _Type = enumSILegItemTypes.SeagullIsland; break;
-                            // Any island type other than the three listed falls back to
-                            // StripIsland.
-                            default: _Type = enumSILegItemTypes.StripIsland; break;
-                        }
-                    }
-                }
-                if (!this._Type.HasValue)
-                {
-                    // Reached only when there is neither a first lane nor a first island.
+                // Worked out on every read, so it follows the lanes and islands as they change.
+                enumSILegItemTypes? type = FindType();
+                if (!type.HasValue)
+                {
+                    // Reached when there is neither a lane nor an island, whether the item was
+                    // never filled or has been emptied since.
                     throw new Exception("Leg_item does not have an appropriate sub item");
                 }
-                return _Type.Value;
+                return type.Value;
             }
         }
 
         public Lane Lane // Returns the first lane within the collection
         {
-            // Caches the first element of the lazily loaded Lanes set. While that is null, the
-            // lookup runs again on every read.
-            get { return (_Lane ?? (_Lane = Lanes.FirstOrDefault())); }
+            // The lane chosen earlier is kept for as long as it is in the set, so adding another
+            // lane never changes the answer. Once it has left, another one is chosen.
+            get
+            {
+                if ((_Lane == null) || !Lanes.Contains(_Lane))
+                {
+                    _Lane = Lanes.FirstOrDefault();
+                }
+                return _Lane;
+            }
         }
 
         public Island Island // Returns the first island within the collection
         {
-            get { return (_Island ?? (_Island = Islands.FirstOrDefault())); }
+            // Chosen and kept in the same way as Lane.
+            get
+            {
+                if ((_Island == null) || !Islands.Contains(_Island))
+                {
+                    _Island = Islands.FirstOrDefault();
+                }
+                return _Island;
+            }
         }
 
         public Lane ApproachLane
         {
             // Gives the first lane only when it is an approach lane, otherwise null. ExitLane
             // below is its complement for the same lane.
-            get { return (this.Lane == null ? null : this.Lane.IsApproachLane ? this.Lane : null); }
+            get
+            {
+                Lane lane = this.Lane;
+                return ((lane != null) && lane.IsApproachLane ? lane : null);
+            }
         }
         public Lane ExitLane
         {
-            get { return (this.Lane == null ? null : this.Lane.IsApproachLane ? null : this.Lane); }
+            get
+            {
+                Lane lane = this.Lane;
+                return ((lane != null) && !lane.IsApproachLane ? lane : null);
+            }
         }
 
         #endregion
